When items move to a new NCM, the form always overwrites each item's CEST with the one belonging to the new code. If the new code has no CEST, the items lose theirs. Nothing on screen says so before confirming, and the user cannot prevent it.

Let the user choose to keep the CEST that each item already has. Before confirming, show the new code's CEST and how many of the loaded items will have theirs changed or emptied. By default the update must store exactly what it stores today.

The confirm handler walks `_itens` and, for each item, sets `ClasFiscal` to `_ncm` and `CodigoCest` to `_cest`, then saves it through `managerBll.UpdateAutoTransaction`. The two assignments are tied together, so there is no way to move an item to another NCM without also replacing its CEST. That is right when the new code's CEST fits every item, and wrong when some items carry a CEST that somebody chose on purpose.

The second half of the problem is silence. The handler for the new-code editor copies `ncm.CodigoCest` into `_cest` and displays nothing on success. The only feedback about the loaded items is `lblQtd`, which gives their count or says that none were found. The user therefore confirms a change to two fields while the form talks about only one of them.

The worst case is a new code without a CEST. `_cest` is then null or empty, and the loop writes that value over whatever each item had. Each item is saved separately inside the loop, and the form keeps no copy of the old values, so it offers no way back. A warning is useful only if it appears before the confirm button is pressed.

Take three loaded items whose `CodigoCest` values are "0100100", "0200200" and null, and a new code whose CEST is "0100100". Under the present lines all three end with "0100100", and the form never mentions it. With the option off the stored result is the same, but the form first shows "CEST do novo NCM : 0100100" and "2 de 3 itens terão o CEST alterado". With the option on, the items keep "0100100", "0200200" and null, and the second text reads "CEST atual mantido nos 3 itens".

Now take the same three items and a new code with no CEST. Today the first two items lose their values without a word. With the option off they still lose them, because that is the existing behaviour, but the form says "CEST do novo NCM : nenhum" and "2 de 3 itens ficarão sem CEST". The third item is not counted, since it had nothing to lose.

I want a checkbox, `chkManterCest`, that starts unticked. An unticked box leaves the loop doing exactly what it does now, so nobody who ignores the new control gets a different result. The item search form opens this one with the parameterless constructor, and that stays enough because the option lives entirely on the form and needs no argument.

One alternative is to skip the CEST automatically whenever the new code has none. I reject it because it silently changes what the update stores today, and because it does not help when the new code does have a CEST but some items need their own. A question box on confirm is another alternative, but it would interrupt every update and would show the consequence later than necessary. Labels that follow the lookups give the same information while the user is still choosing.

I count only real differences. An item is affected when its `CodigoCest` differs from `_cest`, with null and the empty string treated as equal, because replacing one with the other means nothing to the user. The comparison is otherwise exact. If stored values can carry padding, the count could come out too high, and that still has to be checked against real data. It would affect only the text and never what is saved.

The summary depends on three inputs: the new code, the loaded items and the checkbox. Either editor can be validated first, so a single method, `AtualizarResumoCest`, recomputes both labels from the current state, and every place that changes an input calls it. On the two failure paths I call it before `ControlMessage.ShowMessage`, so that an outdated summary does not sit behind the message. When the current-code lookup fails, `_itens` is already null at that point, and the effect text goes blank.

Confirm clears the texts of the two editors but leaves `_itens`, `_ncm` and `_cest` as they are. If the summary trusted the fields alone, ticking the checkbox after a finished update would describe the previous batch again. So the method requires a non-empty editor text next to each field: `lkpNcmNovo.Text` for the new code and `lkpNcmAtual.Text` for the items. I call it once more after the texts are cleared, which brings the first label back to its bare caption and empties the second.

I leave the checkbox as the user set it after a confirm. Someone working through several codes with the same intention should not have to tick it each time. The choice stays in view, and once both codes are filled in for the next batch the effect text states it again. The comment above the clearing lines has to say this, since it currently claims that only the editor texts are cleared. The comment at the top of the file also needs to say that writing the CEST is now conditional.

The form has to grow to hold the new controls. The code's CEST goes under the new-code editor, the checkbox comes next and the effect text sits below it. I use two labels because one line holding both the code and the counts would come close to the form's width of 505. The client height goes from 136 to 190, and the button bar's top moves from 96 to 150, which keeps 40 below it for the bar. The checkbox takes `TabIndex` 14, so it comes after `lblQtd`, which has 13, and no existing index has to change. Its `Properties` object gets the same `BeginInit` and `EndInit` pair that the two editors have.

Tests should pin down the loop first. With the box unticked, every item receives both `_ncm` and `_cest`, including a null `_cest`. With the box ticked, `ClasFiscal` changes, `CodigoCest` stays as loaded, and each item is still saved once. After that come the texts for the two examples above, and the case where every item already has the new CEST, which should read "Nenhum item terá o CEST alterado".

Two order-dependent cases also deserve a check. Validating the new code before the current one should show the CEST with no effect text, and loading the items afterwards should fill that text in. After a confirm, toggling the checkbox while both editors are empty must leave the effect text blank. The success message stays as it is, because the effect has already been shown by the time it appears.

@@ -3,7 +3,9 @@
  * editor loads every item carrying that code into _itens and shows their count. Validating the
  * new-code editor resolves the target code into _ncm and its related code into _cest. Confirm
  * writes both onto each loaded item and saves it, so both editors must be validated before
- * confirming. The Plus buttons fill either editor from a search dialog.
+ * confirming; with chkManterCest ticked it writes only the new code, and each item keeps its own
+ * related code. lblCest and lblEfeitoCest show beforehand what confirm does to the related codes.
+ * The Plus buttons fill either editor from a search dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         private DevExpress.XtraEditors.LabelControl lblNcmAtual;
         private DevExpress.XtraEditors.ComboBoxEdit lkpNcmAtual;
         private DevExpress.XtraEditors.LabelControl lblQtd;
+        private DevExpress.XtraEditors.LabelControl lblCest;
+        private DevExpress.XtraEditors.CheckEdit chkManterCest;
+        private DevExpress.XtraEditors.LabelControl lblEfeitoCest;
         private System.ComponentModel.IContainer components = null;
 
         public FormRotAtualizarNcm()
@@ -66,9 +71,11 @@
                 {
                     // The related code always follows the selected new code.
                     _cest = ncm.CodigoCest;
+                    AtualizarResumoCest();
                 }
                 else
                 {
+                    AtualizarResumoCest();
                     ControlMessage.ShowMessage("Ncm Novo não encontrado!");
                 }
             }
@@ -86,16 +93,22 @@
                 foreach (var i in _itens)
                 {
                     i.ClasFiscal = _ncm;
-                    // _cest holds the related code from the last new-code lookup, and stays
-                    // null until one is found.
-                    i.CodigoCest = _cest;
+                    // With the checkbox ticked, each item keeps the related code it already has.
+                    if (!chkManterCest.Checked)
+                    {
+                        // _cest holds the related code from the last new-code lookup, and stays
+                        // null until one is found.
+                        i.CodigoCest = _cest;
+                    }
                     managerBll.UpdateAutoTransaction(i, i.Handle);
                 }
                 ControlMessage.ShowMessageInformation("Itens Atualizados com Sucesso!");
             }
-            // Only the editor texts are cleared; _itens, _ncm and _cest keep their values.
+            // Only the editor texts and the related-code labels are cleared; _itens, _ncm, _cest
+            // and the checkbox keep their values.
             lkpNcmNovo.Text = "";
             lkpNcmAtual.Text = "";
+            AtualizarResumoCest();
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -149,6 +162,7 @@
             if(ncm==null)
             {
                 _itens = null;
+                AtualizarResumoCest();
                 ControlMessage.ShowMessage("Ncm Atual não encontrado!");
                 return;
             }   
@@ -156,6 +170,55 @@
             _itens = managerBll.Consultar<Itens>(c => c.ClasFiscal == aux).ToList(); 
             // With no matches the label shows the typed text, not the resolved code.
             lblQtd.Text = _itens.Count > 0 ? $"Quantidade de itens : {_itens.Count}" : "Nenhum Item encontrado com este NCM: " + lkpNcmAtual.Text;
+            AtualizarResumoCest();
+        }
+
+        private void chkManterCest_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizarResumoCest();
+        }
+
+        /// <summary>
+        /// Shows the related code of the new code in lblCest and, once items are loaded too, the
+        /// effect that confirm will have on their related codes in lblEfeitoCest.
+        /// </summary>
+        private void AtualizarResumoCest()
+        {
+            // Confirm clears the editor texts but not the fields, so an empty editor means that
+            // its field is left over from the previous update.
+            bool temNovo = lkpNcmNovo.Text != "" && !string.IsNullOrEmpty(_ncm);
+            bool temItens = lkpNcmAtual.Text != "" && _itens != null && _itens.Count > 0;
+
+            if (!temNovo)
+            {
+                lblCest.Text = "CEST do novo NCM :";
+            }
+            else
+            {
+                lblCest.Text = "CEST do novo NCM : " + (string.IsNullOrEmpty(_cest) ? "nenhum" : _cest);
+            }
+            lblEfeitoCest.Text = temNovo && temItens ? DescreverEfeitoCest() : "";
+        }
+
+        /// <summary>
+        /// Example: items with "0100100", "0200200" and null, and a new code with "0100100", give
+        /// 2 of 3 items changed. Requires loaded items.
+        /// </summary>
+        private string DescreverEfeitoCest()
+        {
+            if (chkManterCest.Checked)
+            {
+                return $"CEST atual mantido nos {_itens.Count} itens";
+            }
+            // Null and empty both mean no related code, so swapping them is not a change.
+            int alterados = _itens.Count(i => (i.CodigoCest ?? "") != (_cest ?? ""));
+            if (alterados == 0)
+            {
+                return "Nenhum item terá o CEST alterado";
+            }
+            return string.IsNullOrEmpty(_cest)
+                ? $"{alterados} de {_itens.Count} itens ficarão sem CEST"
+                : $"{alterados} de {_itens.Count} itens terão o CEST alterado";
         }
 
         protected override void Dispose(bool disposing)
@@ -192,6 +255,10 @@
             lblNcmAtual = new DevExpress.XtraEditors.LabelControl();
             lkpNcmAtual = new DevExpress.XtraEditors.ComboBoxEdit();
             lblQtd = new DevExpress.XtraEditors.LabelControl();
+            lblCest = new DevExpress.XtraEditors.LabelControl();
+            chkManterCest = new DevExpress.XtraEditors.CheckEdit();
+            lblEfeitoCest = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)chkManterCest.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)styleController).BeginInit();
             ((System.ComponentModel.ISupportInitialize)panelControlBarra).BeginInit();
             panelControlBarra.SuspendLayout();
@@ -224,7 +291,7 @@
             panelControlBarra.Controls.Add(btnConfirmar);
             panelControlBarra.Controls.Add(btnFechar);
             panelControlBarra.Dock = DockStyle.Bottom;
-            panelControlBarra.Location = new Point(0, 96);
+            panelControlBarra.Location = new Point(0, 150);
             panelControlBarra.Name = "panelControlBarra";
             panelControlBarra.Padding = new Padding(5);
             panelControlBarra.Size = new Size(505, 40);
@@ -316,10 +383,37 @@
             lblQtd.TabIndex = 13;
             lblQtd.Text = "Quantidade de itens :";
             // 
+            // lblCest
+            // 
+            lblCest.Location = new Point(110, 84);
+            lblCest.Name = "lblCest";
+            lblCest.Size = new Size(100, 13);
+            lblCest.TabIndex = 15;
+            lblCest.Text = "CEST do novo NCM :";
+            // 
+            // chkManterCest
+            // 
+            chkManterCest.Location = new Point(106, 103);
+            chkManterCest.Name = "chkManterCest";
+            chkManterCest.Properties.Caption = "Manter o CEST atual dos itens";
+            chkManterCest.Size = new Size(387, 20);
+            chkManterCest.TabIndex = 14;
+            chkManterCest.CheckedChanged += new EventHandler(chkManterCest_CheckedChanged);
+            // 
+            // lblEfeitoCest
+            // 
+            lblEfeitoCest.Location = new Point(110, 129);
+            lblEfeitoCest.Name = "lblEfeitoCest";
+            lblEfeitoCest.Size = new Size(0, 13);
+            lblEfeitoCest.TabIndex = 16;
+            // 
             // FormRotAtualizarNcm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
-            ClientSize = new Size(505, 136);
+            ClientSize = new Size(505, 190);
+            Controls.Add(lblEfeitoCest);
+            Controls.Add(chkManterCest);
+            Controls.Add(lblCest);
             Controls.Add(lblQtd);
             Controls.Add(lkpNcmAtual);
             Controls.Add(lblNcmAtual);
@@ -336,6 +430,7 @@
             panelControlBarra.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)lkpNcmNovo.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)lkpNcmAtual.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)chkManterCest.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
